The horizontal step of the scanline accumulator does not handle the right edge. Moving to a row past the bottom of the bounds is ignored, but asking for the difference to a column past the right edge reads beyond the cached columns. That throws when the cache is exactly as wide as the bounds, and mixes in unrelated values when the cache is longer. Past the right edge the result array should stay unchanged, just as the column sums do at the bottom, so that a blur treats both edges alike. Steps inside the bounds must give the same results as today.

The class moves a window in two directions. AdvanceRow moves it down by passing a pixel and the one componentsPerPixel rows below it to AddColorDelta, together with cachedBuffer. AccumulateDifference moves it sideways by taking the difference between two cached entries, four values each. The two methods do the same kind of step, but only one of them knows where the data ends.

AdvanceRow returns early when processedScanLines plus componentsPerPixel reaches bounds.Height, so the column sums stay at the last full position at the bottom. AccumulateDifference has no such check. It goes straight into the loop and reads cachedBuffer at i + (newValue << 2), whatever newValue is. The caller passes x - 1 and x - 1 + kernelWidth, so newValue runs ahead of x by almost the whole kernel and is the first index to cross the right edge.

Take bounds 5 wide, a kernelWidth of 3 and a cache of 20 values. For x = 1 and x = 2 the calls are (0, 3) and (1, 4), and both are fine. For x = 3 the call is (2, 5), so the first read of the new entry is cachedBuffer[20], one past the end, and it throws IndexOutOfRangeException. With the check in place, 5 is not less than the column count of 5, so the method returns and result still describes columns 2 to 4.

A longer cache is worse, because nothing fails. Suppose one channel has column sums 10, 20, 30, 40, 50 and the array has a spare entry of zeros behind them. The window sum goes 60, 90, 120, and then the call (2, 5) contributes 0 - 30 and leaves 90. Nothing in AdvanceRow writes that spare entry, since its loop stops at the bounds width. The output would probably darken towards the right, assuming the caller divides by a fixed kernel size. Under the new rule the sum stays at 120.

That second case is why I compare against the width of the bounds and not against cachedBuffer.Length. A length check would stop the exception but still accept entries that no row ever feeds. It would also make the result depend on how generously the caller allocates the array. The bounds are already what limits the vertical direction, so using them for both directions gives one definition of the edge.

I also considered letting the window shrink at the edge, by subtracting the old column and adding nothing. That is a different blur: the sum would then cover fewer columns, and the divisor would have to follow. The vertical direction already holds its last full position, so holding is the behaviour that matches. Leaving the check to the caller is possible too, but the row limit lives in this class, and the column limit belongs next to it.

The width is currently held twice. The field widthTimesComponentsPerPixel has a name that promises a product, while the constructor stores plain bounds.Width in it and needs a comment to say so. AdvanceRow then uses that field for row starts and a separate local, destAreaStride, for the loop limit. If the new check relied on a field with that name, a reader could easily take it for a count of components and mistrust the comparison. I therefore call the field columnCount and use it for the row starts, the loop limit and the edge check. It is private and its value does not change, so the pixel indexes stay the same: with a width of 100 and a distance of 2, row 3 still pairs 300 + x with 500 + x.

The comparison itself goes into a small private helper, IsPastLast, which both methods call. It is only a greater-or-equal test, but having it once keeps the two edges from drifting apart, for example by one of them becoming a strict comparison. AdvanceRow passes it the same sum and the same height as before, so the vertical result is unchanged.

Some edges deserve a thought. When the kernel is as wide as the bounds, say 5 and 5, the first step is (0, 5) and is skipped, so the initial sum is kept for the whole row. A negative oldValue still throws, and I leave it that way: it means the caller starts stepping before the first column, which is a mistake and not an edge to hold. Whether the caller already limits x itself still has to be checked. If it does, the new check simply never fires there.

A test should pin down both sides of the limit. With a width of 5, the call (1, 4) must still apply the difference, and (2, 5) must leave result untouched, once with a 20-value cache and once with a longer cache whose spare entries are non-zero. The longer cache matters because it separates a bounds check from a length check. A further case should advance rows until the bottom is reached and confirm that the column sums stay where they are.

@@ -3,14 +3,17 @@
 using Aspose.PSD;
 
 /// <summary>
-///     Accumulates color differences between pixel rows.
+///     Accumulates color differences between pixel rows and between cached columns.
+///     A step whose new row or new column lies past the bounds is skipped, so the
+///     accumulated values stay at the last position inside the bounds.
 /// </summary>
 internal sealed class ScanlineProcessor : ColorDeltaHelper
 {
     /// <summary>
-    ///     Width of the image
+    ///     Number of columns in the bounds, which is both the distance between two row
+    ///     starts in the pixel list and the number of cache entries in use
     /// </summary>
-    private readonly int widthTimesComponentsPerPixel;
+    private readonly int columnCount;
 
     /// <summary>
     ///     Distance in rows between the compared pixels
@@ -59,8 +62,8 @@
         this.componentsPerPixel = componentsPerPixel;
         this.bounds = bounds;
         this.processedScanLines = 0;
-        // Despite the name this holds only the bounds width, so row starts are counted in pixels.
-        this.widthTimesComponentsPerPixel = bounds.Width;
+        // The pixel list holds one value per column, so row starts are counted in pixels.
+        this.columnCount = bounds.Width;
     }
 
     /// <summary>
@@ -71,7 +74,7 @@
     {
         // Stops once the compared row would lie past the last row, so no read goes beyond the
         // pixel list.
-        if (this.processedScanLines + this.componentsPerPixel >= this.bounds.Height)
+        if (IsPastLast(this.processedScanLines + this.componentsPerPixel, this.bounds.Height))
         {
             return;
         }
@@ -79,14 +82,13 @@
         int index, lastIndex;
         // For a width of 100 and componentsPerPixel of 2, row 3 compares pixel index 300 + x with
         // 500 + x.
-        int startRow = this.processedScanLines * this.widthTimesComponentsPerPixel;
-        int destAreaStride = this.bounds.Width;
-        for (index = 0; index < destAreaStride; index++)
+        int startRow = this.processedScanLines * this.columnCount;
+        for (index = 0; index < this.columnCount; index++)
         {
             lastIndex = index + startRow;
             ColorDeltaHelper.AddColorDelta(
                 this.pixels[lastIndex],
-                this.pixels[lastIndex + (this.componentsPerPixel * this.widthTimesComponentsPerPixel)],
+                this.pixels[lastIndex + (this.componentsPerPixel * this.columnCount)],
                 this.cachedBuffer,
                 index);
         }
@@ -96,19 +98,44 @@
     }
 
     /// <summary>
-    ///     Calculates difference of the two cached pixels arrays
+    ///     Tells whether a row or column lies past the last one of the bounds
+    /// </summary>
+    /// <param name="position">
+    ///     Zero-based row or column to check
+    /// </param>
+    /// <param name="count">
+    ///     Number of rows or columns in the bounds
+    /// </param>
+    /// <returns>
+    ///     True if the position is past the last row or column
+    /// </returns>
+    private static bool IsPastLast(int position, int count)
+    {
+        return position >= count;
+    }
+
+    /// <summary>
+    ///     Calculates difference of the two cached pixels arrays.
+    ///     Does nothing if the new pixel lies past the last column of the bounds.
     /// </summary>
     /// <param name="oldValue">
     ///     Index of the old pixel in the cache
     /// </param>
     /// <param name="newValue">
-    ///     Index of the new pixel in the cache
+    ///     Index of the new pixel in the cache, which may lie past the last column
     /// </param>
     /// <param name="result">
-    ///     Array of difference values
+    ///     Array of difference values, left unchanged if the step is skipped
     /// </param>
     public void AccumulateDifference(int oldValue, int newValue, ref int[] result)
     {
+        // Entries past the last column are never filled by AdvanceRow, even if the cache is
+        // longer than the bounds are wide, so the limit is the column count and not the length.
+        if (IsPastLast(newValue, this.columnCount))
+        {
+            return;
+        }
+
         // The cache holds four values per entry, so entry n starts at n shifted left by 2.
         for (int i = 0; i < 4; i++)
         {
